From the home screen, the inn, shop, rank and quest screens have no key of their own. The only key the screen answers itself is Escape, so on a build with a keyboard the player has no direct way to reach a town facility.

Let whoever sets up the screen in the inspector assign keys to route points, so that a press on the home map opens that place directly. With nothing assigned, everything must behave as it does today. The keys must do nothing during battle, while another screen covers the map, or just after the screen opens, and Escape must keep its quit dialog.

The home screen does its per-frame work in Move. After it settles the visibility of the settings button, the one key it checks is Escape, and only when UI_HOME is open to the outside, in which case it offers to quit. Nothing there connects a key to a place in town, although the route point kinds already exist as an enum on this class, down to QUEST.

The opening half of the job is already done. ActionMapRoutePoint takes one of those kinds and opens the matching screen, and the town character calls it through UI_HOME.main on reaching a route object whose displayType is not the default. What is missing is a second way in, driven by the keyboard. I want that way to end in the same method, so a key and a walk to the shop produce the same screen and no second mapping from kind to screen has to be maintained.

The option is a list in the inspector, each entry pairing a KeyCode with a route point. A fixed set of number keys in code would be shorter, but it would switch the feature on everywhere at once. Some facilities are probably held back by story progress, and that gating probably sits in the route objects or the bottom buttons, not in ActionMapRoutePoint. An empty list by default leaves the decision with whoever sets up the screen, and an existing prefab that knows nothing of the field gets no shortcuts.

Timing needs care. OpenMove currently passes 1.4f to SetInputStopTimer so that route input is blocked just after the screen opens. That timer belongs to RouteManager, and I don't want to assume it can be queried. Instead I give the 1.4 a name, OPEN_INPUT_STOP_TIME, pass it on as before, and also record Time.time plus that value as the moment from which shortcuts count. Both waits then share one number and cannot drift apart when somebody tunes it.

Battle is the other state to respect. ChangeBattleMode switches the objects for the two layouts but keeps no record of which one is on. GameManager opens UI_HOME and then calls ChangeBattleMode(true), so the home screen may well be the current one while a fight runs, and a stray key must not open the shop there. I store the argument in isBattleMode at the top of that method, before the branch, so both directions update it. Reading the active state of one of the buttons would be a weaker source, because Move also changes the settings button every frame.

For a covered map I reuse the question the Escape branch already asks, whether UI_HOME is open to the outside. If the quit dialog is not offered because something lies over the map, a shortcut should not fire either. The cheap conditions come first: with an empty list the new method returns before it asks the UI manager anything, so an unconfigured screen pays almost nothing per frame.

Take a list that maps Alpha1 to SHOP and Alpha2 to CAMP, on a screen opened when Time.time is 10. Under the present code, pressing 1 does nothing at any moment. With the new code the ready time is about 11.4, so a press at 11.0 is still ignored, while a press at 12.0 with the map in view plays the select sound and calls ActionMapRoutePoint with SHOP. The same press at 12.0 after ChangeBattleMode(true) is dropped, because isBattleMode is true.

Escape stays reserved. Since the shortcut check runs just before the Escape check, an entry bound to Escape would otherwise open a facility in place of the quit dialog. I skip such an entry in the loop, together with entries whose key is None or whose point is NONE. A half-filled entry is easy to leave behind in the inspector, and sending NONE on would play a sound and open nothing. Skipping quietly is enough here, since a row like that is simply unfinished.

Two entries may share a key by mistake. The loop returns after the first match, so list order decides and one press never opens two screens in a row. The same return settles the case where two assigned keys go down in one frame. GetKeyDown reports only the frame of the press, so holding a key does not repeat the action.

Two interactions deserve a look in the running game. If the character is already walking to a route object when a key is pressed, the arrival will probably still call ActionMapRoutePoint and replace the screen the key opened. Also, if the home screen still counts as open to the outside beneath the quit dialog, a shortcut could open a screen behind it. I leave both alone, since a proper answer would belong to the route and dialog managers and not to this list.

On the outside nothing moves for existing callers. ChangeBattleMode keeps its signature and still switches the same objects, and the enum keeps its members, which matters because RouteObj has a public field of that type and GameScene casts to it. The entry class, the list and the method are all private. The summary at the head of the class should mention the shortcuts, as it describes what Move does while the screen is current.

A test should pin the conditions more than the happy path. With an empty list, no key opens anything. With Alpha1 on SHOP, the press is ignored before the ready time, ignored in battle mode, ignored while the home screen is not open to the outside, and accepted otherwise. Once ChangeBattleMode(false) has run, the key should work again. An entry on Escape must still give the quit dialog, and with two entries on one key only the first should open. GetKeyDown reads real input, so in practice these are probably play mode checks done by hand.

@@ -3,7 +3,8 @@
  * managers, then publishes the instance in main. OpenMove resets the battle power label, restarts
  * a polling coroutine and switches to the non-battle layout. While the screen is current, Move
  * shows or hides the settings button from the open-to-outside check and answers Escape with a quit
- * dialog. PeriodicUpdateStatus refreshes the bottom buttons every half second, and
+ * dialog. It also runs UpdateRouteShortcut, which opens a map route point from the keys assigned
+ * in the inspector. PeriodicUpdateStatus refreshes the bottom buttons every half second, and
  * ActionMapRoutePoint opens the screen for a map route point. OpenMove calls through main, so
  * OnStart must have run first.
  */
@@ -29,6 +30,21 @@
         QUEST,
     }
 
+    /// <summary>
+    /// One keyboard shortcut to a route point, filled in from the inspector.
+    /// </summary>
+    [System.Serializable]
+    private class RouteShortcut
+    {
+        public KeyCode key = KeyCode.None;
+        public ACTION_KIND_MAPROUTE point = ACTION_KIND_MAPROUTE.NONE;
+    }
+
+    /// <summary>
+    /// Seconds that route input and the shortcuts stay blocked after the screen opens.
+    /// </summary>
+    private const float OPEN_INPUT_STOP_TIME = 1.4f;
+
     [SerializeField]
     private UIButton SettingButton = null;
     [SerializeField]
@@ -75,6 +91,18 @@
     private HelpCommentManager HelpCommentManagerObject = null;
     [SerializeField]
     private HelpCommentManager HelpCommentManagerObjectBattle = null;
+
+    /// <summary>
+    /// Keys that open a route point straight from the home screen. An empty list turns the
+    /// shortcuts off. If a key is listed twice, the first entry wins.
+    /// </summary>
+    [SerializeField]
+    private RouteShortcut[] routeShortcuts = new RouteShortcut[0];
+
+    // Set by ChangeBattleMode, so that the shortcuts stay off while the battle layout is shown.
+    private bool isBattleMode = false;
+    // The shortcuts are accepted once Time.time reaches this value.
+    private float shortcutReadyTime = 0f;
 
     public override void OnStart(UIManager manager)
     {
@@ -116,8 +144,9 @@
         //戦闘textを表示
         SettingBattlePoint();
 
-        // Blocks route input for 1.4 seconds after the screen opens.
-        RouteManager.GetInstance().SetInputStopTimer( 1.4f );
+        // Blocks route input and the route shortcuts for the same time after the screen opens.
+        RouteManager.GetInstance().SetInputStopTimer( OPEN_INPUT_STOP_TIME );
+        shortcutReadyTime = Time.time + OPEN_INPUT_STOP_TIME;
 
         if( GameManager.getInstance().getScene() == GameManager.GAME_SCENE.STAGE_SELECT )
         {
@@ -152,6 +181,8 @@
         {
             SettingButton.gameObject.SetActive( true );
         }
+
+        UpdateRouteShortcut();
 
         // タブレットの「戻る」ボタン = ESCキー 対応
         if ( Input.GetKeyDown( KeyCode.Escape ) && UIManager.getInstance().is_UI_OpenToOutside(UIEnum.UI_TYPE.UI_HOME))
@@ -183,6 +214,8 @@
     /// </summary>
     public void ChangeBattleMode( bool battleMode )
     {
+        isBattleMode = battleMode;
+
         //現在のモードが戦闘モードならば、フラグを真にしてTOP左下の説明ラベルは非表示にする
         if(battleMode)
         {
@@ -205,6 +238,40 @@
     {
         HelpCommentManagerBaseHome.UpdateTutorial();
         HelpCommentManagerBaseBattle.UpdateTutorial();
+    }
+
+    /// <summary>
+    /// Opens the route point whose shortcut key was pressed in this frame.
+    /// </summary>
+    private void UpdateRouteShortcut()
+    {
+        if( routeShortcuts.Length == 0 || isBattleMode || Time.time < shortcutReadyTime )
+        {
+            return;
+        }
+
+        // As with the quit dialog, keys count only while no other screen covers the map.
+        if( !UIManager.getInstance().is_UI_OpenToOutside(UIEnum.UI_TYPE.UI_HOME) )
+        {
+            return;
+        }
+
+        foreach( RouteShortcut shortcut in routeShortcuts )
+        {
+            // Unfinished entries are skipped, and Escape stays reserved for the quit dialog.
+            if( shortcut.key == KeyCode.None || shortcut.key == KeyCode.Escape || shortcut.point == ACTION_KIND_MAPROUTE.NONE )
+            {
+                continue;
+            }
+
+            if( Input.GetKeyDown( shortcut.key ) )
+            {
+                SoundManager.main.Play( SoundManager.SOUND_TYPE.select ,false,1f,0.8f);
+                ActionMapRoutePoint( shortcut.point );
+                // Only one screen is opened per frame.
+                return;
+            }
+        }
     }
 
     /// <summary>
